The % operator on currency columns goes wrong at two edges. With operands of opposite sign and a remainder that is tiny next to the divisor, the result can come out equal to the divisor, so bucketing or wrap-around expressions get a value outside the range a modulus promises. Rows with a zero divisor do become null cells, but each one costs a thrown exception, which hurts on columns full of zeros. Nonzero results should always stay strictly between zero and the divisor, and zero divisors should give null cheaply. Calling Modulus directly with a zero divisor must still throw.

Modulus promises a floored remainder: the result takes the sign of b, so -7 and 3 give 2. The implied range is just as important as the sign. A floored remainder is zero or lies strictly between zero and b, and anyone who uses it to wrap a value or to pick a bucket depends on b itself never appearing. The present code keeps the sign promise but can break the range promise.

The weak point is the sign correction, which returns moduloPart + b. Mathematically that sum is always closer to zero than b, because the two terms have opposite signs and the remainder is smaller than b in magnitude. A decimal, however, holds a 96-bit integer and a scale of at most 28, which is 28 to 29 significant digits. When the exact sum needs more digits than that, the addition rounds to nearest, and the nearest value can be b.

A concrete input shows it. Take a as -0.0000000000000000000000000001, which is the smallest negative step a decimal has, and b as 10. The remainder is a itself, and the exact sum is 9.9999999999999999999999999999, which is 29 nines. The largest integer a decimal can carry is 79228162514264337593543950335, so 29 nines do not fit, the last digit is rounded away and the carry runs all the way up. Today the method returns 10 for a modulus by 10.

It does not take a value at the limit of the scale to get there. With a as -0.01 and b as 1 followed by 27 zeros, the exact sum is again 29 nines, this time with two decimals, and it rounds to b as well. Amounts that large are rare in currency columns, but the operator accepts them and gives no sign that the answer is outside the range.

The second issue is how a zero divisor is handled. CalculateRowValueCore reads both arguments, calls Modulus inside a try, lets a % b throw DivideByZeroException and turns that into a null value. The result is right, but zero is ordinary data in a column, and this pays for a throw and a catch on every such row. It also leaves a test for b equal to zero inside Modulus that can never succeed, since the % above it has already thrown by then.

Both issues belong to the same question, which is what the operator does at the edges of its divisor, so I treat them together. For the range, I keep the plain addition and look at its outcome. If the rounded sum equals the divisor, I return the nearest decimal on the zero side of the divisor. In every other case the sum is returned exactly as it is now, so 7 and -3 still give -2 and -7 and 3 still give 2.

I consider returning zero when the sum rounds to b, since zero is inside the range and simple to produce. I reject it because the true value sits right next to b, so zero is wrong by almost a whole period. That would send a row to the far end of its bucket, or to a different bucket than its neighbours. The closest representable value below b is the honest answer: it is off by no more than the precision of the type, and it respects the range.

Doing the arithmetic in a wider integer type would not help here either. The exact answer simply does not exist as a decimal, so the final conversion would face the same rounding choice. The decision about which way to round has to be made somewhere, and making it at the single place where the sum is formed keeps it small.

To find the neighbour I start at the finest step, one unit at scale 28, and move the divisor towards zero by that step. If the subtraction rounds back to the divisor, the step is too fine for that magnitude and I try the next coarser scale. For 10, the step at scale 28 rounds back to 10, and the step at scale 27 gives 9.999999999999999999999999999, which has 28 nines and fits. For the divisor with 27 zeros, the search stops at scale 1 and ends in .9.

The search is bounded. A divisor that is so large that every fractional step rounds away is a whole number with no room for decimals, and then one whole unit is the right step. Decimal.MaxValue is the extreme case, and its neighbour ends in 334 where the maximum ends in 335. So the loop runs at most 28 times, and only for the rare rows where the sum has collapsed onto the divisor. Ordinary rows pay for one extra comparison, and only when the sign needs correcting.

Negative divisors need the mirror image. With a as the smallest positive decimal and b as -10, the sum today rounds to -10, and the step then has to go upwards. Giving the step the sign of the value handles this, because subtracting a negative step moves a negative value towards zero. The result is -9.999999999999999999999999999.

For the zero divisor I check b in CalculateRowValueCore before the try, set the null value and return. The cell is null as before, also when both arguments are zero, because today that case throws from the % and ends up null too. With that check in place the DivideByZeroException handler has nothing left to catch, so it goes. The OverflowException handler stays, since a % b is still called there and the runtime documents that it may overflow.

Modulus is public and static, so other code may probably call it directly. Its signature stays, and it still throws DivideByZeroException for a zero divisor because the % remains the first thing it does. DecimalModMethod derives from this class, and the factory registers the operator through its parameterless constructor, so I leave the constructors alone and keep the new helpers private. The comment that explains the throw has to change, because it says the row calculation turns it into null. The summaries should state the range as well.

Tests should pin the ordinary signs first: -7 with 3, 7 with -3, and 6 with 3 giving zero. Then come the collapsed sums: the smallest negative decimal with 10, its mirror with -10, and -0.01 with the divisor that has 27 zeros, each compared with the exact expected neighbour and not only checked for being different from b. The smallest negative decimal with 3 is worth adding, since its sum fits and must come back untouched. Finally, a row with a zero divisor must give null, while a direct call to Modulus with zero still throws.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Remainder whose sign follows the divisor on two currency (decimal) columns; null inputs are
-    /// dropped before the row calculation runs.
+    /// dropped before the row calculation runs. A zero divisor gives a null cell; any other result
+    /// is zero or lies strictly between zero and the divisor.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class DecimalModOperator : RowMethod<decimal>, IInsertExpression
     {
+        /// <summary>
+        /// The largest scale a decimal can have. One unit at this scale is the smallest step
+        /// between two decimals.
+        /// </summary>
+        private const byte MaxScale = 28;
+
         public DecimalModOperator()
             : this("%")
         {
@@ -25,11 +32,20 @@
         /// Floored modulus: the result takes the sign of b, so Modulus(-7, 3) is 2 and Modulus(7,
         /// -3) is -2, where plain % gives -1 and 1.
         /// </summary>
+        /// <remarks>
+        /// The result is zero or lies strictly between zero and b. When the exact result is too
+        /// close to b for a decimal to hold, the nearest decimal on the zero side of b is
+        /// returned, never b itself.
+        /// </remarks>
+        /// <param name="a">The dividend.</param>
+        /// <param name="b">The divisor, whose sign the result takes.</param>
+        /// <returns>The floored remainder of a divided by b.</returns>
+        /// <exception cref="DivideByZeroException">If b is zero, also when a is zero.</exception>
         public static decimal Modulus(decimal a, decimal b)
         {
-            // With b equal to zero, decimal % throws DivideByZeroException, so this line is
-            // reached before the zero checks below, and CalculateRowValueCore turns that into
-            // null.
+            // With b equal to zero, decimal % throws DivideByZeroException. The row calculation
+            // handles a zero divisor before it calls this method, so only direct callers see the
+            // exception.
             decimal moduloPart = a % b;
 
             // The % operator returns a negative number if a is negative.
@@ -39,11 +55,6 @@
             if (a == new decimal(0, 0, 0, false, 1))
             {
                 return new decimal(0, 0, 0, false, 1);
-            }
-            // If b is zero then return the modulo part.
-            if (b == new decimal(0, 0, 0, false, 1))
-            {
-                return moduloPart;
             }
             // If moduloPart is zero, then the sign cannot be changed anyway. Check here to avoid a call to Math.Sign.
             if (moduloPart == 0)
@@ -58,13 +69,54 @@
             {
                 // Moving the remainder by one period of b flips its sign while keeping it
                 // congruent: -1 + 3 = 2 for -7 mod 3.
-                return moduloPart + b;
+                return ShiftByDivisor(moduloPart, b);
             }
             return moduloPart;
         }
 
         /// <summary>
-        /// Division by zero or an overflowing decimal gives a null cell instead of failing the
+        /// Moves a nonzero remainder, whose sign is opposite to that of the divisor, by one period
+        /// so that it ends up strictly between zero and the divisor.
+        /// </summary>
+        private static decimal ShiftByDivisor(decimal remainder, decimal divisor)
+        {
+            decimal shifted = remainder + divisor;
+
+            // The exact sum is always closer to zero than the divisor, but it may need more digits
+            // than a decimal has. The addition then rounds, and a tiny remainder can vanish
+            // completely: -0.0000000000000000000000000001 + 10 gives 10.
+            if (shifted == divisor)
+            {
+                return NextTowardsZero(divisor);
+            }
+            return shifted;
+        }
+
+        /// <summary>
+        /// Gets the decimal that is closest to a nonzero value on the side of zero, for example
+        /// 9.999999999999999999999999999 for 10.
+        /// </summary>
+        private static decimal NextTowardsZero(decimal value)
+        {
+            // Start with the finest step. A step that is too fine for the magnitude of the value
+            // is rounded away, and then the next coarser one is tried.
+            for (byte scale = MaxScale; scale > 0; scale--)
+            {
+                // The step has the sign of the value, so subtracting it always moves towards zero.
+                decimal step = new decimal(1, 0, 0, value < 0, scale);
+                decimal neighbour = value - step;
+                if (neighbour != value)
+                {
+                    return neighbour;
+                }
+            }
+
+            // There is no room for decimals at this magnitude, so the neighbour is one unit away.
+            return value - Math.Sign(value);
+        }
+
+        /// <summary>
+        /// A zero divisor or an overflowing decimal gives a null cell instead of failing the
         /// whole calculation.
         /// </summary>
         protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<decimal> result)
@@ -72,13 +124,17 @@
             decimal a = ((DataValue<decimal>)arguments[0]).ValidValue;
             decimal b = ((DataValue<decimal>)arguments[1]).ValidValue;
 
+            // Zero is ordinary data in a divisor column. Checking for it here avoids throwing and
+            // catching an exception for each such row.
+            if (b == 0)
+            {
+                result.SetNullValue();
+                return;
+            }
+
             try
             {
                 result.ValidValue = Modulus(a, b);
-            }
-            catch (DivideByZeroException)
-            {
-                result.SetNullValue();
             }
             catch (OverflowException)
             {
